The set-variable panel sizes its two text inputs in an awkward way. The width of 209 and the floor of 30 are typed out at every place that sets a size. The initial height is written as the maximum of 30 and 0. The name and value inputs each carry their own copy of the grow-to-fit arithmetic, which finds the label through Unity's outdated FindChild call. Please state the sizing rule once, in readable terms and without the obsolete call, so the two inputs cannot drift apart. Both must keep exactly the sizes they have today, when first shown and while typing.

The panel has two inputs, variableNameField and variableValueField, and each is sized at two moments. When the panel is built, both get a sizeDelta of 209 by Mathf.Max(30,0). When their text changes, variableChanged and valueChanged each force a canvas update, count the lines in the cached text generator and set the height to the larger of 30 and numLines * 17f + 20f. That makes four assignments for what is really one rule.

The weakness is in how that rule is written. Mathf.Max(30,0) always yields 30, so it looks like a calculation but is only a leftover form of the real one. The numbers 209 and 30 appear four times, and 17 and 20 twice, with nothing saying which is a width, a floor, a line height or padding. The explanation of the formula sits in variableChanged only, so someone reading valueChanged has to work it out again. A change to the line height in one handler would leave the other input growing at a different rate.

FindChild is the outdated part. Unity marks it obsolete in favour of Transform.Find, which takes the same child name and returns the same direct child for a plain name such as "Text". I considered reading the label from the input's textComponent property, which would avoid the name lookup altogether. That is only equivalent if the prefab wires textComponent to that same child, which is probably so but would have to be checked in the prefab. Find("Text") keeps the present lookup exactly, so I prefer it here.

I split the rule into two small private methods. setFieldHeight applies the shared width and the floor to any height, and fitFieldToText measures the wrapped lines and passes the result on. A single method that always measures would be shorter, but using it while building the panel would change what people see: an input opened with one line of text would start at 37 instead of 30, and a longer value would open taller still. Opening at the floor may not be ideal, but changing it is a separate decision, so the build step asks for the minimum height explicitly.

Worked values show that nothing moves. For a name that wraps to one line, the present expression gives max(30, 1 * 17 + 20), which is 37. With the named constants, 1 * fieldLineHeight + fieldPadding is also 37, and the floor leaves it alone. A value that wraps to three lines gives 71 both ways. At build time Mathf.Max(30,0) is 30, and passing minFieldHeight through setFieldHeight compares 30 with 30 and gives 30 again. If the generator ever reports zero lines, the sum is 20 and the floor lifts it to 30, as it does now.

Order matters in the handlers. Canvas.ForceUpdateCanvases has to run before the line count is read, because otherwise the cached generator may still describe the previous text. It therefore belongs inside fitFieldToText, ahead of the lookup, where neither handler can forget it. The call to redoDependencies stays after the resize in both handlers, so whatever it does with the panel still happens once the input has its new size.

The constants are floats because sizeDelta is a Vector2 and the growing height is already computed in floats. The values are small whole numbers, so moving from the integer Mathf.Max at build time to the float one introduces no rounding. Everything I introduce is private, and the public handlers keep their names and parameters. StickerControl sets sc, calls setItUp and later calls redoDependencies; those calls need no adjustment.

A test should build the panel and check that both inputs start at 209 by 30, even when the node already holds long text. It should then put one-line and three-line text through variableChanged and valueChanged, with the text set on the input first, and expect 37 and 71 from each. Running the same cases against both inputs is the valuable part, because it pins down that they follow one rule. The line counts depend on the font and the wrapping width, so explicit line breaks, on inputs that accept them, would make the cases steadier than long sentences.

@@ -27,6 +27,12 @@
 
 	Button randomButton;
 
+	// Sizing shared by the name and value fields.
+	const float fieldWidth = 209f;
+	const float minFieldHeight = 30f;
+	const float fieldLineHeight = 17f;
+	const float fieldPadding = 20f;
+
 	public void setItUp(VariableStateNode vsn) {
 		
 		sn = vsn;
@@ -52,8 +58,8 @@
 
 		variableNameField.onValueChanged.AddListener ((string value) => { variableChanged(value); } );
 		
-		// The field starts at a fixed height of 30, and later edits resize it to fit its lines.
-		variableNameField.GetComponent<RectTransform>().sizeDelta = new Vector2(209,Mathf.Max(30,0));
+		// Both fields start at the minimum height, and later edits resize them to fit their lines.
+		setFieldHeight(variableNameField, minFieldHeight);
 
 		subtitleText2 = sc.addText();
 		// This is a placeholder until redoDependencies fills in the type name.
@@ -74,7 +80,7 @@
 			
 		variableValueField.onValueChanged.AddListener ((string value) => { valueChanged(value); } );
 
-		variableValueField.GetComponent<RectTransform>().sizeDelta = new Vector2(209,Mathf.Max(30,0));
+		setFieldHeight(variableValueField, minFieldHeight);
 
 
 		Text detailsLabel = sc.addText ();
@@ -97,13 +103,7 @@
 
 		variableType = VariableControl.getVariableAtom (sn != null ? sn.owner : null).type;
 
-		//ho boy, reformat its size...
-		Canvas.ForceUpdateCanvases();
-		// The height is max(30, lines*17+20), so even one line gives 37 and grows the field past
-		// its initial 30, and two lines give 54.
-		int numLines = variableNameField.transform.FindChild("Text").GetComponent<Text>().cachedTextGenerator.lines.Count;
-		
-		variableNameField.GetComponent<RectTransform>().sizeDelta = new Vector2(209,Mathf.Max(30,numLines * 17f + 20f));
+		fitFieldToText(variableNameField);
 
 		redoDependencies();
 	}
@@ -114,12 +114,24 @@
 			sn.newValue = value;
 		}
 		
-		//ho boy, reformat its size...
+		fitFieldToText(variableValueField);
+		redoDependencies();
+	}
+
+	// Gives a field the shared width and the requested height, but never less than the minimum.
+	void setFieldHeight(InputField field, float height) {
+		field.GetComponent<RectTransform>().sizeDelta = new Vector2(fieldWidth, Mathf.Max(minFieldHeight, height));
+	}
+
+	// Resizes a field to fit the lines its text wraps to. Even one line gives 37 and grows the
+	// field past its initial 30, and two lines give 54.
+	void fitFieldToText(InputField field) {
+		// The line count is only current once the canvases have been updated.
 		Canvas.ForceUpdateCanvases();
-		int numLines = variableValueField.transform.FindChild("Text").GetComponent<Text>().cachedTextGenerator.lines.Count;
-		
-		variableValueField.GetComponent<RectTransform>().sizeDelta = new Vector2(209,Mathf.Max(30,numLines * 17f + 20f));
-		redoDependencies();
+		Text fieldText = field.transform.Find("Text").GetComponent<Text>();
+		int numLines = fieldText.cachedTextGenerator.lines.Count;
+
+		setFieldHeight(field, numLines * fieldLineHeight + fieldPadding);
 	}
 
 	/// <summary>
